The shipment tracking search can only narrow DateArrived and DateLeft by fixed calendar dates. Anyone who wants "what arrived in the last week" has to work out and retype both dates every day, and a saved set of criteria goes stale overnight. Let a search ask for arrivals, departures or both within a given number of days up to today, from 0 to 3650, with a clear validation message outside that. Dates typed for a pair, even just one of them, must win over the day count. Criteria that give no day count must behave exactly as they do now.

The search criteria hold two date pairs, DateArrived_1 with DateArrived_2 and DateLeft_1 with DateLeft_2. All four are plain nullable auto-properties, so each holds exactly what was assigned and nothing else. A rolling period cannot be expressed: whoever fills in the criteria must turn "the last week" into two calendar dates, and those dates are right for one day only.

What I want is one optional whole number per pair, DateArrivedDays and DateLeftDays. With today at 15-Mar-2024 and DateArrivedDays at 7, the arrived range should run from 08-Mar-2024 to 15-Mar-2024. Under the present lines there is nowhere to put that 7, and with both boxes empty DateArrived_1 and DateArrived_2 are simply null. A value of 0 should mean today only, which is a sensible question for a tracking screen.

The main choice is where the number becomes dates. The class also has a Search() method that callers use, and it probably reads these four date properties to build its criteria, though that still has to be checked. If I resolve the number inside the date getters, anything that reads the properties gets the effective range with no change of its own. The alternative is to teach every reader about the two new numbers, which spreads one rule over several places and makes it easy to miss one. So the four dates get backing fields, the setters store what is assigned, and the getters decide.

Filling the dates in from a setter on the day count would be shorter, but it depends on assignment order. A form post that sets DateArrivedDays first and then an empty DateArrived_1 would wipe out the computed start. Working it out on read avoids that, and it also means that an object kept overnight moves along with the calendar, which is the purpose of a relative period.

Precedence needs care. Suppose someone types DateArrived_2 as 01-Mar-2024 and leaves DateArrivedDays at 7. Mixing the two would give a start of 08-Mar-2024 and an end of 01-Mar-2024, and the GenericCompare rule on DateArrived_2 would then complain about a start nobody typed. So the day count applies only while both dates of its pair are empty. In this example the start stays null and the end stays 01-Mar-2024, just as now. The arrived and left pairs do not influence each other.

The upper end is today and not open, because "within the last N days" should not pull in a date entered for next week. I use DateTime.Today, so the end has no time part, the same kind of value as someone picking today from a date box. If stored arrivals carry a time of day, whether a late arrival today falls inside the range depends on how the search treats an end date, and a typed date would raise the same question. I leave that alone.

Limits matter more than usual here, since the getters do arithmetic. Going back an arbitrary int number of days can fall below the smallest DateTime, and AddDays then throws. A Range attribute reports a bad number, but it does not stop the getters from being read: the comparison on the end dates probably reads the start property during that same validation. So the helper itself also checks that the count lies between 0 and MaxRecentDays, which is 3650, and otherwise returns the stored date. With 4000 entered, the validation message names the bounds 0 and 3650, the dates stay null and nothing throws. Both checks share one constant, so they cannot drift apart.

When no day count is given, the lifted comparison of a null int? with 0 is false, so each getter returns its backing field, which is what the auto-property did. The property names, types and attributes on the dates stay put, and the setters still accept anything they accepted before.

One visible effect deserves attention. With a day count set and both dates empty, reading DateArrived_1 gives a computed date rather than null. A page that renders a fresh form from such an object could show that date in the box, and posting it back would turn it into a typed date that then wins. Code that copies the object property by property has the same effect. The form will need inputs for the two counts anyway, and whoever adds them should check how the date boxes are refilled.

Tests should pin the range for 7 and for 0 relative to DateTime.Today, on both pairs. They should also pin that either typed date alone disables the count for its own pair only, that a null count returns the assigned dates unchanged, and that -1, 3651 and int.MaxValue fail validation without the getters throwing. Assigning the count before and after an explicit null date should give the same result. A test that straddles midnight could see two different days, so it is best to read today once before and once after, and retry if they differ.

@@ -12,6 +12,12 @@
 		#region Properties
 
 		private string SysDataSP_1 = A.OTWB.B(591204);
+
+		private const int MaxRecentDays = 3650;
+		private DateTime? DateArrivedStart;
+		private DateTime? DateArrivedEnd;
+		private DateTime? DateLeftStart;
+		private DateTime? DateLeftEnd;
 
         #region single
 
@@ -30,13 +36,52 @@
 		[DataTypeAttribute(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "DateArrived")]
-		public DateTime? DateArrived_1 { get; set; }
+		public DateTime? DateArrived_1
+		{
+			get => RecentStart(DateArrivedStart, DateArrivedEnd, DateArrivedDays);
+			set => DateArrivedStart = value;
+		}
 
 		[Display(Name = "DateLeft")]
 		[DataTypeAttribute(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		public DateTime? DateLeft_1 { get; set; }
+		public DateTime? DateLeft_1
+		{
+			get => RecentStart(DateLeftStart, DateLeftEnd, DateLeftDays);
+			set => DateLeftStart = value;
+		}
 
+
+		#endregion
+
+		#region recent
+
+		// A day count applies only while both dates of its pair are empty.
+		// The range then runs from that many days ago up to today.
+
+		[Display(Name = "DateArrived within last (days)")]
+		[Range(0, MaxRecentDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? DateArrivedDays { get; set; }
+
+		[Display(Name = "DateLeft within last (days)")]
+		[Range(0, MaxRecentDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? DateLeftDays { get; set; }
+
+		private static bool UseRecentDays(DateTime? start, DateTime? end, int? days)
+		{
+			// validation reads the dates too, so a count out of range must not reach AddDays
+			return !start.HasValue && !end.HasValue && days >= 0 && days <= MaxRecentDays;
+		}
+
+		private static DateTime? RecentStart(DateTime? start, DateTime? end, int? days)
+		{
+			return UseRecentDays(start, end, days) ? DateTime.Today.AddDays(-days.Value) : start;
+		}
+
+		private static DateTime? RecentEnd(DateTime? start, DateTime? end, int? days)
+		{
+			return UseRecentDays(start, end, days) ? DateTime.Today : end;
+		}
 
 		#endregion
 
@@ -61,12 +106,20 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "DateArrived_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [DataTypeAttribute(DataType.Date)]
-        public DateTime? DateArrived_2 { get; set; }
+        public DateTime? DateArrived_2
+        {
+            get => RecentEnd(DateArrivedStart, DateArrivedEnd, DateArrivedDays);
+            set => DateArrivedEnd = value;
+        }
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataTypeAttribute(DataType.Date)]
 		[Display(Name = "DateLeft")]
         [GenericCompare(CompareToPropertyName = "DateLeft_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateLeft_2 { get; set; }
+        public DateTime? DateLeft_2
+        {
+            get => RecentEnd(DateLeftStart, DateLeftEnd, DateLeftDays);
+            set => DateLeftEnd = value;
+        }
 
         #endregion
         #endregion
